Simplify how the browser launcher builds its command-line arguments. Today the same list of browser file names is written out twice. For a normal window, every branch ends up passing just the quoted URL, so the checks there decide nothing. For a private window, each browser is another hand-written branch that differs only in its switch. We want the known browsers and their private-window switches stated once, and no browser detection where it has no effect. Every browser must still receive the same switch and URL as now, and unknown browsers must still get only the URL.

The argument building is split by mode. LaunchBrowser picks GetIncognitoArguments or GetOpenNewWindowArguments depending on isIncognitoMode, and each of those lower-cases the browser path and walks the same chain of Contains checks: chrome, brave and vivaldi together, then msedge, then firefox, then opera. The chains are identical in their conditions, so anyone who adds a browser has to wonder whether both need it.

In the normal-window method the answer is that neither the new branch nor the old ones matter. Each of the four conditional returns yields a space followed by QuoteUrl(url), and the fallthrough yields QuoteUrl(url) alone. The only thing the detection decides is whether there is a leading space, and the comment there already says Windows command-line parsing skips it. The method looks like it makes a per-browser decision, and that appearance is the main thing wrong with it.

So I drop that method entirely and have LaunchBrowser use QuoteUrl(url) directly for a normal launch. I considered keeping the method as a one-line wrapper, but its browserPath parameter would then be unused, and the wrapper would add a name without adding meaning. It is private, so nothing outside the class can depend on it.

The private-window method does make a real choice, but the choice is pure data: a file name maps to a switch. The four branches share one shape, a switch, a space, then the quoted URL. I put the pairs in a small static table, PrivateWindowSwitches, and let GetIncognitoArguments loop over it. The three browsers that share --incognito get a row each, which repeats the switch text but keeps one row per browser and makes the next addition a single line.

A dictionary keyed by file name is the obvious alternative, and I decide against it. The present code matches by substring of the whole path, not by exact file name, so a keyed lookup would require extracting the name first and would change which paths match. A dictionary also makes no promise about enumeration order. A two-dimensional string array needs no extra import and is read strictly from top to bottom.

Order matters in one odd case. If a path contains two of the known names, for example a folder called chrome.exe holding firefox.exe, the first check that succeeds wins today, which gives --incognito. The rows follow the order of the present conditions, chrome, brave, vivaldi, msedge, firefox, opera, and the loop returns on the first hit, so that path still gets --incognito. I note the table order in the comment, because it is now carried by the data and no longer by the visible sequence of if statements.

Take the path C:\Apps\msedge.exe and the URL about:blank. In private mode the present code returns --inprivate "about:blank", and the loop reaches the fourth row and composes exactly the same string. In normal mode the present code returns the quoted URL with a space in front, and the new code returns it without the space. The browser receives one argument, about:blank, in both cases. That space is the only difference in the raw string, and it arises only for recognised browsers in normal mode.

For an unrecognised browser such as C:\Apps\browser.exe, nothing in the chain matches today and both modes give "about:blank" in quotes. Under the new code the normal launch gets that straight from QuoteUrl, and the private launch runs through all six rows without a match and falls to the same final return. An unknown browser asked for a private window therefore still opens a normal one. That is a limitation worth knowing about, but it is existing behaviour and not something to alter in a tidy-up.

The lower-casing stays in GetIncognitoArguments, so a path like C:\Apps\MSEdge.exe keeps matching, and the table entries have to be lower case for that to work. The login form calls LaunchBrowser with a URL and a mode flag, and that call needs no adjustment. Some comments do have to move with the code: the header describes matching as if it applied to every launch, the note above the arguments variable says the same, and the remark about substring matching sits in the method that goes away. I reword the first two and carry the third over to the method that still matches.

A test should pin the argument string for each of the six file names in private mode, an upper-case variant, the unknown browser in both modes, and the path holding two known names. Normal mode needs only a check that the quoted URL is passed alone. These helpers are private and the launch starts a real process, so such tests would probably need the argument building opened up a little first. I leave that out, since it would widen the class for a different purpose.

@@ -1,9 +1,9 @@
 /*
  * Opens a URL in the user's default web browser, optionally in a private window. LaunchBrowser
  * reads the current user's chosen http handler from the registry, cuts its command line down to
- * the executable path, and picks arguments by matching that path against a few known browser file
- * names. When no path can be found, it hands the URL to the shell instead, which opens it in a
- * normal window whatever mode was asked for.
+ * the executable path, and passes the URL to it. In private mode it also picks a switch by matching
+ * that path against a table of known browser file names. When no path can be found, it hands the
+ * URL to the shell instead, which opens it in a normal window whatever mode was asked for.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,17 @@
 {
     public class BrowserLaunchManager
     {
+        // Lower-case file names of the known browsers, each with its private-window switch
+        private static readonly string[,] PrivateWindowSwitches =
+        {
+            { "chrome.exe", "--incognito" },
+            { "brave.exe", "--incognito" },
+            { "vivaldi.exe", "--incognito" },
+            { "msedge.exe", "--inprivate" },
+            { "firefox.exe", "-private-window" },
+            { "opera.exe", "--private" }
+        };
+
         // Launch in Private/Incognito mode
         public static void LaunchBrowserInPrivateMode(string url)
         {
@@ -32,9 +43,9 @@
                 return;
             }
 
-            // Arguments are chosen from the executable's file name, so an unrecognised browser
-            // gets only the quoted URL.
-            string arguments = isIncognitoMode ? GetIncognitoArguments(browserPath, url) : GetOpenNewWindowArguments(browserPath, url);
+            // A normal launch passes only the quoted URL. A private launch may put a switch ahead
+            // of it, chosen by matching the executable's path.
+            string arguments = isIncognitoMode ? GetIncognitoArguments(browserPath, url) : QuoteUrl(url);
 
             Process.Start(new ProcessStartInfo
             {
@@ -90,46 +101,18 @@
             return "\"" + url.Replace("\"", "%22") + "\"";
         }
 
-        // Commands to open a new normal window
-        private static string GetOpenNewWindowArguments(string browserPath, string url)
-        {
-            // Browsers are matched by substring of the lower-cased path. Every branch passes only
-            // the quoted URL; the known browsers get a leading space, which Windows command-line
-            // parsing skips.
-            string path = browserPath.ToLower();
-            if (path.Contains("chrome.exe") || path.Contains("brave.exe") || path.Contains("vivaldi.exe"))
-                return $" {QuoteUrl(url)}";
-
-            if (path.Contains("msedge.exe"))
-                return $" {QuoteUrl(url)}";
-
-            if (path.Contains("firefox.exe"))
-                return $" {QuoteUrl(url)}";
-
-            if (path.Contains("opera.exe"))
-                return $" {QuoteUrl(url)}";
-
-            return QuoteUrl(url);
-        }
-
         // Commands to open an incognito/private window
         private static string GetIncognitoArguments(string browserPath, string url)
         {
-            // Each known browser gets its own private-window switch ahead of the URL, and chrome,
-            // brave and vivaldi share --incognito. Any other browser gets only the URL, so it
-            // opens in a normal window.
+            // Browsers are matched by substring of the lower-cased path, in table order, and the
+            // first match puts its switch ahead of the URL. Any other browser gets only the URL,
+            // so it opens in a normal window.
             string path = browserPath.ToLower();
-            if (path.Contains("chrome.exe") || path.Contains("brave.exe") || path.Contains("vivaldi.exe"))
-                return $"--incognito {QuoteUrl(url)}";
-
-            if (path.Contains("msedge.exe"))
-                return $"--inprivate {QuoteUrl(url)}";
-
-            if (path.Contains("firefox.exe"))
-                return $"-private-window {QuoteUrl(url)}";
-
-            if (path.Contains("opera.exe"))
-                return $"--private {QuoteUrl(url)}";
+            for (int i = 0; i < PrivateWindowSwitches.GetLength(0); i++)
+            {
+                if (path.Contains(PrivateWindowSwitches[i, 0]))
+                    return $"{PrivateWindowSwitches[i, 1]} {QuoteUrl(url)}";
+            }
 
             return QuoteUrl(url);
         }
